The click highlight on warehouse cells behaves badly. Every click adds another border effect to the cell's slot, and nothing ever removes one. The border also stays in the slot when the cell is dragged away or sold. The drop logic treats any first child of a slot as its occupant, so a leftover border can be "swapped" back into the cell's home slot in place of a real item. When a highlighted cell is swapped out, its border stays behind on the newcomer.

Wanted: at most one highlighted cell in the warehouse. The highlight should follow its cell when that cell moves, and disappear when the cell is dragged or sold. Swapping should only ever exchange real items.

Today OnClick does two things. It shows the ItemGoWithInfrom card, and it instantiates the "边框特效" prefab and parents it to transform.parent, which is the slot holding the cell. Nothing in the class keeps a reference to that border object. Clicking the same cell three times therefore leaves three borders stacked in one slot. Clicking a different cell leaves the first border where it was, so several cells look selected at once.

The border is a sibling of the cell, not a child of it. It lives in the slot, so it does not follow the cell around. StartDrag reparents only the cell to the Warehouse root, and the border stays in the old slot. A sell destroys only the cell's gameObject, so the border is orphaned in the slot the cell came from.

The more serious consequence is in OnDrop. The swap branch decides a slot is occupied with dropPos.childCount > 0 and then sends dropPos.GetChild(0) back to parentTransform. With orphaned borders around, that first child can be a border. Here is a concrete run. Cell X sits in slot A and is clicked, so A holds X and then the border (SetParentAndZero probably appends, so the border is the later sibling). X is dragged to an empty slot C, and A now holds only the border. Cell Y is then dragged from slot B onto A. A's childCount is 1, so the border is sent to B and Y lands in A. B now shows a highlight with no item in it, and the user sees a "swap" that moved nothing real.

A second case shows the highlight detaching from its item. Slot A holds X plus X's border, and cell Z from slot B is dropped on A. GetChild(0) is X, so X correctly goes back to B. The border stays in A, though, and now frames Z, a cell the user never clicked.

The fix I want has two halves. First, the highlight becomes owned state. Each cell remembers its own border object, and a static field remembers which cell currently holds the highlight. Selecting a cell clears the previous holder first. Clicking the already-selected cell does nothing if its border still exists, and rebuilds the border if it was destroyed behind its back; that is why the early return checks border != null and not just selected == this. Clearing destroys the border and drops the static reference if it points at this cell.

Second, swapping looks for a real occupant. It walks the slot's children and returns the first one carrying an ItemInWare component, or null if there is none. That replaces both the childCount test and the blind GetChild(0). Anything else that happens to be parented into a slot is left alone, which is the safe default: only items take part in a swap.

I considered simply parenting the border under the cell itself so it moves for free. I'm not doing that because the original code deliberately puts it in the slot. That is probably for draw order and sizing against the slot rather than the icon, and changing where the effect renders is a visual decision I don't want to make here. Instead, moving a cell goes through one small placement helper. It reparents the cell into the target slot and, if the cell owns a border, reparents the border right after it. The border then keeps its position as the later sibling, drawn over the cell, just as OnClick arranges it today.

The drag start clears the selection of the dragged cell before lifting it. That way no border is left alone in the old slot, and the dragged cell doesn't arrive at its target with a highlight from its previous life. Clearing only affects the dragged cell. If some other cell holds the highlight, it keeps it. If that other cell is the occupant of the drop target, the placement helper carries its border along to parentTransform during the swap. In the Z-onto-A example above, the new code sends X and X's border to B together, and Z arrives in A without a highlight.

Selling needs its own cleanup because the border isn't under the cell. Rather than special-casing the Seller branch, I give the cell an OnDestroy that clears its selection. That covers the sell path, where Destroy runs later in the frame, and also the case where the warehouse probably rebuilds its cells by destroying them. The static field never points at a destroyed cell. Destroy on a border that is already gone is guarded by Unity's null check on the field.

Some behaviour stays as it is. A failed drop still sends the cell home through SetParentAndZero(parentTransform, transform). No border is involved there, because the drag already cleared it. The seller branch and the first-receiver-only loop are untouched. The info card part of OnClick is also untouched; InformData decides what happens to earlier cards. The public surface does not change: Init, item, the drag callbacks and OnClick keep their signatures. The warehouse code that fetches ItemInWare from the dragged object, and the test that finds a cell by its item, both work as before. The file's header comment says a click "adds a border effect", which will no longer describe the behaviour, so I reword it.

There are edge cases to think through. Could the occupant search find the dragged cell itself? No: the cell has already been reparented to the Warehouse root when OnDrop runs. When an empty slot is dropped on, the search returns null, so nothing moves back and the cell is simply placed, the same as the old childCount == 0 path. When a slot holds only a stray non-item child, the old code would have shipped that child to parentTransform. The new code leaves it and places the cell beside it, and I think that is the correct reading of "swap with any occupant".

For tests, I'd pin these down. Clicking the same cell twice leaves exactly one border in its slot. Clicking cell X and then cell Y leaves a border only in Y's slot. Dragging a selected cell to an empty slot leaves the old slot with zero children. Swapping onto a selected occupant puts that occupant and its border together in the dragged cell's former slot. Destroying a selected cell removes its border, and a subsequent click on another cell still works.

@@ -3,7 +3,8 @@
  * drag lifts the cell to the Warehouse root and disables its SuperButton. On drop, only receivers
  * named emptyItem(Clone) or seller are kept: the cell then sells on a Seller, moves into a slot
  * (swapping with any occupant), or returns home if none qualify. A click shows an ItemGoWithInfrom
- * card through InformData and adds a border effect.
+ * card through InformData and marks the cell with a border effect. Only one cell carries the mark at
+ * a time; it follows its cell through swaps and is cleared when the cell is dragged or destroyed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.SuperUI;
@@ -27,6 +28,11 @@
     private SuperButton button;
     private Transform parentTransform;
 
+    // The border effect sits beside the cell in its slot rather than under it, so it has to be
+    // moved and removed by hand. Only one cell in the warehouse carries it at a time.
+    private static ItemInWare selected;
+    private GameObject border;
+
     public void Init(Item item)
     {
         this.item = item;
@@ -39,6 +45,9 @@
 
     public void StartDrag(PointerEventData data)
     {
+        // A border left behind would sit alone in the old slot, so the mark goes before lifting.
+        ClearSelection();
+
         // The original parent is kept so a failed drop can return the cell, and a swap can send
         // the displaced occupant there.
         parentTransform = transform.parent;
@@ -82,17 +91,30 @@
                 }
 
                 Transform dropPos = each.transform;
-                if ( dropPos.childCount > 0 )
+                ItemInWare occupant = FindOccupant(dropPos);
+                if ( occupant != null )
                 {
-                    // An occupied slot's first child moves back to where this cell came from, so
-                    // the two swap places.
-                    SuperTool.SetParentAndZero(parentTransform, dropPos.GetChild(0));
+                    // The item already in the slot moves back to where this cell came from, so
+                    // the two swap places; its border, if it has one, goes with it.
+                    occupant.PlaceIn(parentTransform);
                 }
 
-                SuperTool.SetParentAndZero(dropPos, transform);
+                PlaceIn(dropPos);
                 break;
             }
         }
+    }
+
+    private static ItemInWare FindOccupant(Transform slot)
+    {
+        for ( int i = 0; i < slot.childCount; i++ )
+        {
+            ItemInWare cell = slot.GetChild(i).GetComponent<ItemInWare>();
+            if ( cell != null )
+                return cell;
+        }
+
+        return null;
     }
 
     public void OnClick()
@@ -102,8 +124,42 @@
         script.Init(item, false);
         SingleGameObject<InformData>.Instance.Set(this.transform as RectTransform, go.transform as RectTransform);
 
-        go = SuperResource.GetInstance("边框特效");
-        SuperTool.SetParentAndZero(transform.parent, go.transform);
+        Select();
+    }
+
+    private void Select()
+    {
+        if ( selected == this && border != null )
+            return;
+
+        if ( selected != null && selected != this )
+            selected.ClearSelection();
+
+        border = SuperResource.GetInstance("边框特效");
+        SuperTool.SetParentAndZero(transform.parent, border.transform);
+        selected = this;
+    }
+
+    private void ClearSelection()
+    {
+        if ( border != null )
+            Destroy(border);
+        border = null;
+
+        if ( selected == this )
+            selected = null;
+    }
+
+    private void PlaceIn(Transform slot)
+    {
+        SuperTool.SetParentAndZero(slot, transform);
+        if ( border != null )
+            SuperTool.SetParentAndZero(slot, border.transform);
+    }
+
+    private void OnDestroy()
+    {
+        ClearSelection();
     }
 
     #endregion
